The Schannel constants stop at TLS 1.0. There are no protocol bits for TLS 1.1 or TLS 1.2, no algorithm IDs for the SHA-2 hashes, and none for ephemeral elliptic-curve key exchange. Code that wants to offer those protocol versions, or describe a cipher spec that uses them, would have to write raw numbers.

Please provide these values alongside the existing ones, including a single client-side value that covers TLS 1.0 through 1.2. Every existing constant must keep its name and value, so that what connections negotiate today does not change by itself.

The protocol section defines a server bit, a client bit and their combination for each version, and the last version it knows is SP_PROT_TLS1, made of 0x40 and 0x80. Crypt turns the requested protocol into these bits, choosing SP_PROT_TLS1_CLIENT for TLS1, so the newest protocol anyone can ask for by name is TLS 1.0. The algorithm section has the same horizon: the only hash sub-IDs are MD5 at 3 and SHA-1 at 4, and the only key exchange ID beside the cipher IDs is CALG_RSA_KEYX. Crypt's cipher spec table is built entirely from that set.

The need is therefore vocabulary. A cipher spec entry takes a key exchange ID, a cipher ID and a hash ID, and the AES sub-IDs are already here, but a TLS 1.2 suite hashing with SHA-256 has no third value to give. I want the numbers that Schannel and CryptoAPI define for these, expressed the way the existing ones are, so that Crypt can later take them up without literals of its own.

For the protocols I follow the existing triple. TLS 1.1 gets 0x100 and 0x200, TLS 1.2 gets 0x400 and 0x800, each with a combined constant. I also add SP_PROT_TLS1_X_CLIENT for the three client bits together, because a client credential normally offers a range, not one version. Widening SP_PROT_TLS1 or SP_PROT_TLS1_CLIENT would look shorter, but Crypt already passes the client bit, so that would silently change what existing connections offer. Those two keep meaning TLS 1.0 only, and the new comment says so.

For the algorithms I could write the finished IDs as plain hex. The existing IDs are built by ORing class, type and sub-ID, with the hex result as a trailing comment, and I keep to that, since it makes a wrong field easy to spot. SHA-256, SHA-384 and SHA-512 need only sub-IDs 12, 13 and 14, because hashes use ALG_TYPE_ANY. Ephemeral ECDH needs a new type field, 7 shifted by 9, and sub-ID 6, combined with the key exchange class that CALG_RSA_KEYX already uses.

Two examples show the effect. A client that wants TLS 1.0 to 1.2 can today name only 0x80; with the new constant it passes 0x80 | 0x200 | 0x800, which is 0xA80. A table entry for an RSA suite with AES-128 and SHA-256 can today name the key exchange as 0xa400, but its closest hash constant is CALG_SHA1, 0x8004, which is a different algorithm. Afterwards it can use CALG_SHA_256, which is 0x8000 | 12, or 0x800c. For the elliptic-curve exchange, 0xa000 | 0xe00 | 6 gives 0xae06, clearly apart from 0xa400.

One collision deserves attention. The SHA-512 sub-ID is 14, the same number ALG_SID_AES_128 has. That is harmless, since the full IDs are 0x800e and 0x660e, but the comment about shared sub-IDs lists the pairs RC4 with DES and MD5 with 3DES, and a reader could take that list as complete. I extend it with the new pair so that nobody later corrects one of the two values.

Nothing changes at run time from this alone. All the additions are compile-time constants, no existing name or value moves, and Crypt's present table and flag handling compile to the same numbers. Actually offering the newer versions is a separate step: the protocol type that Crypt tests would probably need new members, and the cipher spec table new entries. Whether a given Windows version accepts the newer bits also has to be checked when that step is taken.

A test should pin the numbers themselves, since a mistyped digit compiles without complaint. I would assert 0x300 and 0xC00 for the combined protocol values, 0xA80 for the client range, 0x800c, 0x800d and 0x800e for the hashes, and 0xae06 for the key exchange. It is also worth asserting that SP_PROT_TLS1 is still 0xC0, so the range constant never gets folded into it.

@@ -67,6 +67,23 @@
     internal const int SP_PROT_TLS1_CLIENT = 0x00000080;
     internal const int SP_PROT_TLS1 = SP_PROT_TLS1_SERVER | SP_PROT_TLS1_CLIENT;
 
+    /// <summary>
+    /// TLS 1.1 and TLS 1.2 have their own server and client bits. The SP_PROT_TLS1 values above
+    /// mean TLS 1.0 only.
+    /// </summary>
+    internal const int SP_PROT_TLS1_1_SERVER = 0x00000100;
+    internal const int SP_PROT_TLS1_1_CLIENT = 0x00000200;
+    internal const int SP_PROT_TLS1_1 = SP_PROT_TLS1_1_SERVER | SP_PROT_TLS1_1_CLIENT;
+
+    internal const int SP_PROT_TLS1_2_SERVER = 0x00000400;
+    internal const int SP_PROT_TLS1_2_CLIENT = 0x00000800;
+    internal const int SP_PROT_TLS1_2 = SP_PROT_TLS1_2_SERVER | SP_PROT_TLS1_2_CLIENT;
+
+    /// <summary>
+    /// Client bits for TLS 1.0 through TLS 1.2: 0x80 | 0x200 | 0x800 = 0xA80.
+    /// </summary>
+    internal const int SP_PROT_TLS1_X_CLIENT = SP_PROT_TLS1_CLIENT | SP_PROT_TLS1_1_CLIENT | SP_PROT_TLS1_2_CLIENT;
+
     // SCHANNEL_CRED paCred cipher choices.
     internal const int ALG_CLASS_DATA_ENCRYPT = (3 << 13);
     /// <summary>
@@ -80,15 +97,20 @@
     internal const int ALG_TYPE_RSA = (2 << 9);
     internal const int ALG_TYPE_BLOCK = (3 << 9);
     internal const int ALG_TYPE_STREAM = (4 << 9);
+    internal const int ALG_TYPE_ECDH = (7 << 9);
 
 
     // Hash algorithm Algorithm IDs
     internal const int ALG_SID_MD5 = 3;
     internal const int ALG_SID_SHA1 = 4;
+    internal const int ALG_SID_SHA_256 = 12;
+    internal const int ALG_SID_SHA_384 = 13;
+    internal const int ALG_SID_SHA_512 = 14;
 
     /// <summary>
-    /// Sub-IDs are unique only within a class and type. RC4 and DES both use 1, and MD5 and 3DES
-    /// both use 3, and the class and type bits keep the full IDs apart.
+    /// Sub-IDs are unique only within a class and type. RC4 and DES both use 1, MD5 and 3DES
+    /// both use 3, and SHA-512 and AES-128 both use 14. The class and type bits keep the full
+    /// IDs apart.
     /// </summary>
     internal const int ALG_SID_RSA_ANY = 0;
     internal const int ALG_SID_ANY = 0;
@@ -98,9 +120,14 @@
     internal const int ALG_SID_AES_256 = 16;
     internal const int ALG_SID_RC2 = 2;
     internal const int ALG_SID_RC4 = 1;
+    internal const int ALG_SID_ECDH_EPHEM = 6;
 
     // Cipher Algorithms
     internal const int CALG_RSA_KEYX = (ALG_CLASS_KEY_EXCHANGE | ALG_TYPE_RSA | ALG_SID_RSA_ANY);  //0xa400
+    /// <summary>
+    /// Ephemeral elliptic-curve key exchange: 0xa000 | 0xe00 | 6.
+    /// </summary>
+    internal const int CALG_ECDH_EPHEM = (ALG_CLASS_KEY_EXCHANGE | ALG_TYPE_ECDH | ALG_SID_ECDH_EPHEM);  //0xae06
     /// <summary>
     /// NULL encryption is the data-encrypt class with type and sub-ID both zero.
     /// </summary>
@@ -120,6 +147,12 @@
     /// </summary>
     internal const int CALG_MD5 = (ALG_CLASS_HASH | ALG_TYPE_ANY | ALG_SID_MD5); //0x8003
     internal const int CALG_SHA1 = (ALG_CLASS_HASH | ALG_TYPE_ANY | ALG_SID_SHA1); //0x8004
+    /// <summary>
+    /// SHA-2 hash IDs, for cipher specs that need TLS 1.2.
+    /// </summary>
+    internal const int CALG_SHA_256 = (ALG_CLASS_HASH | ALG_TYPE_ANY | ALG_SID_SHA_256); //0x800c
+    internal const int CALG_SHA_384 = (ALG_CLASS_HASH | ALG_TYPE_ANY | ALG_SID_SHA_384); //0x800d
+    internal const int CALG_SHA_512 = (ALG_CLASS_HASH | ALG_TYPE_ANY | ALG_SID_SHA_512); //0x800e
 
     // Unified Schannel name
     internal const string UNISP_NAME = "Microsoft Unified Security Protocol Provider";
